The Advanced dialog tests check that Apply stores a new server URL, and that refused values leave the live URL alone. Nothing checks that Cancel discards a typed URL. The refusal test also checks only the live property, never the saved setting. A dialog that leaked an unapplied URL into the setting would pass unnoticed and reconnect to the wrong server next session. Both gaps should be covered.

The first Advanced dialog test types a URL and presses Apply. It asserts the value in two places: `session.AddIn.ServerUrl` and `Properties.Settings.Default.M6_LAST_SELECTED_SERVER_URL`. Its comment says this is deliberate, so that a URL reaching only one of them fails. The refusal test remembers `url` and ends with `Assert.Equal(url, session.AddIn.ServerUrl)`. It never looks at the setting. That is exactly the half-applied case the first test guards against, so a refused URL or port written to the persisted setting but not to the live property would pass. No test presses Cancel after typing a URL without any validation getting in the way.

I want two things. The refusal test should remember the setting alongside `url` and assert that it is unchanged at the end. A new test should open the Advanced dialog, type a URL, press Cancel, and then assert that both the live URL and the setting equal their values from before the click.

I could fold the Cancel check into the refusal test, since that test already ends with `buttonCancel`. But there the Cancel comes after a reset port and two message boxes. A failure would not show whether the fault is in Cancel or in the refusal path. A separate test with one callback and no message boxes keeps the cause clear. It uses only controls the file already drives, `textBoxUrl` and `buttonCancel`, and the same `Find` helper. Its port is left untouched, so Cancel should close the dialog the way it does in the refusal test once the port is valid again.

The new test has one edge. If the session's starting URL happened to be the value typed, the test would pass even if Cancel applied the URL. The first test applies `veo.example:8441`, and the settings may persist between sessions. So I type `veo.example:8442`. I also assert up front that this differs from the starting URL, so a coincidence makes the test fail loudly instead of proving nothing.

Some examples. Suppose the starting URL is `localhost:8441` and the setting holds the same value. If the user types `veo.example:8442` and presses Cancel, correct code leaves both at `localhost:8441` and the new test passes. If Cancel wrongly applied the URL, both would read `veo.example:8442` and both assertions would fail. In the refusal test, if `no host:1:2` reached only the setting, the current lines pass because `ServerUrl` still equals `url`. With the sharpened check, the setting assertion fails. The comment about the remembered value is updated to speak of both assertions, since it now covers the setting as well.

@@ -55,13 +55,32 @@
         }
 
         [Fact]
+        public void CancellingTheAdvancedDialogKeepsTheServerUrlAndItsSetting()
+        {
+            using (var session = new AddInSession())
+            {
+                // Remembered before the dialog opens, so the final assertions show that a URL
+                // typed and then cancelled reached neither the add-in nor its setting.
+                string url = session.AddIn.ServerUrl;
+                string setting = Properties.Settings.Default.M6_LAST_SELECTED_SERVER_URL;
+                // The typed URL must differ from the current one, or the test would prove nothing.
+                Assert.NotEqual("veo.example:8442", url);
+                using (new DialogAnswers(form => { Find<TextBox>(form, "textBoxUrl").Text = "veo.example:8442"; Find<Button>(form, "buttonCancel").PerformClick(); }))
+                    session.Ribbon.buttonAdvanced.PerformClick();
+                Assert.Equal(url, session.AddIn.ServerUrl);
+                Assert.Equal(setting, Properties.Settings.Default.M6_LAST_SELECTED_SERVER_URL);
+            }
+        }
+
+        [Fact]
         public void TheAdvancedDialogRefusesAnInvalidUrlAndPort()
         {
             using (var session = new AddInSession())
             {
-                // Remembered so the final assertion can show that neither refused value replaced
-                // the working URL.
+                // Remembered so the final assertions can show that neither refused value replaced
+                // the working URL or its saved setting.
                 string url = session.AddIn.ServerUrl;
+                string setting = Properties.Settings.Default.M6_LAST_SELECTED_SERVER_URL;
                 var texts = new List<string>();
                 Action<Form> advanced = form =>
                 {
@@ -85,6 +104,7 @@
                 Assert.Contains("valid Server URL", texts[0]);
                 Assert.Contains("Viewer port is not valid", texts[1]);
                 Assert.Equal(url, session.AddIn.ServerUrl);
+                Assert.Equal(setting, Properties.Settings.Default.M6_LAST_SELECTED_SERVER_URL);
             }
         }
 
